The locked-folder test can pass without ever reaching the refused move. It only checks that the 1.0.0 ini is still deployed, so a 2.0.0 run that fails or stops earlier for an unrelated reason passes just as well. The folder double also refuses the move only when the source path string matches exactly. The test should prove that a move of the staged folder was attempted and refused.

The test deploys Locked 1.0.0 and then sets `LockedFolder` on the `LockableFolders` double to the staging path. It saves the 2.0.0 zip in the staged cache and executes the command. Its only check is that `Locked.ini` in the packages folder still reads `version=1.0.0`. That check holds whenever 2.0.0 never reaches the packages folder, whatever the reason. A checksum mismatch, a staging failure, or the command deciding not to deploy would all leave the ini alone. The test exists to show that a failed move into place keeps the previous deployment, but nothing confirms the move was ever tried.

The double makes this easy to miss. `Move` throws only when `sourceDirName == LockedFolder`, an exact ordinal match on the raw strings. Suppose the deployment code moves the staging folder under an equivalent spelling, such as the same path with a trailing separator. The lock never fires and the move goes through to `DirectoryWrap`. Today that gives a confusing failure. If deployment also stops somewhere else, the test passes silently.

I want the double to count the moves it refuses, and the test to assert that count is above zero after `staged.Execute()`. Then the ini check means what the comment says it means. Making the test assert on an exception is not an option: `Execute` completes normally in these tests and probably swallows deployment errors. Counting inside the double is the direct evidence. I assert a positive count rather than exactly one, because the deployment code might retry the move, and that is not what this test is about.

The double also needs to compare both paths after `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, still ordinally, so it locks the folder rather than one spelling of it. Take a staging path like `…\PackagesStaging\Locked` with a move source of `…\PackagesStaging\Locked\`. The present comparison is false and the move proceeds. The new one normalizes both to the same string and refuses it. Before the lock is set, `LockedFolder` is null. The old comparison was simply false in that state, so I guard against null instead of passing it to `GetFullPath`, which would throw and break the 1.0.0 deployment. The counter is bumped with `Interlocked.Increment` and read with `Volatile.Read`, in case the move happens on another thread. The doc comment on `Move` still describes an exact match, so it has to describe the normalized comparison instead.

Other tests never set `LockedFolder`, so nothing changes for them. In this test, if deployment stops before moving, the new assertion fails with a message naming the refused-move count. Otherwise the 1.0.0 check runs as before.

@@ -83,6 +83,10 @@
         await agent.Get<IStagedPackageCache>().Save(staged, next);
         await staged.Execute();
 
+        // The move of the staged folder must really have been attempted and refused; otherwise
+        // 1.0.0 could be left in place for an unrelated reason and the check below proves nothing.
+        Assert.True(directory.RefusedMoves > 0, $"Refused moves: {directory.RefusedMoves}");
+
         // The 1.0.0 ini is still in the packages folder, so the failed move left the previous
         // deployment in place.
         Assert.Equal("version=1.0.0", File.ReadAllText(Path.Combine(agent.Get<IFileLocations>().Packages, "Locked", "Locked.ini")));
@@ -202,16 +206,32 @@
 
     public string[] GetDirectories(string path) => _directory.GetDirectories(path);
 
+    private int _refusedMoves;
+
     /// <summary>
-    /// The exception is raised only when the source path equals LockedFolder exactly, by ordinal
-    /// string comparison; every other move goes to DirectoryWrap.
+    /// How many moves of LockedFolder have been refused so far.
+    /// </summary>
+    public int RefusedMoves => Volatile.Read(ref _refusedMoves);
+
+    /// <summary>
+    /// The exception is raised only when the source path equals LockedFolder, both made absolute and
+    /// without a trailing separator, by ordinal string comparison; every other move goes to DirectoryWrap.
     /// </summary>
     public void Move(string sourceDirName, string destDirName)
     {
-        if (sourceDirName == LockedFolder)
+        if (IsLocked(sourceDirName))
+        {
+            Interlocked.Increment(ref _refusedMoves);
             throw new IOException("The process cannot access the file because it is being used by another process.");
+        }
         _directory.Move(sourceDirName, destDirName);
     }
+
+    private bool IsLocked(string path) =>
+        LockedFolder != null && path != null
+        && string.Equals(Normalize(path), Normalize(LockedFolder), StringComparison.Ordinal);
+
+    private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
 
 /// <summary>
